Directory messages can describe routes and a bank unit's collection staff, but there is no kind for vehicles. Senders need to announce a unit's vehicles, their models, and the vehicle assigned to a route. Existing message kinds must keep their names and numeric codes.

Each kind of directory message is one enum member with an explicit number and an EnumMember attribute. Routes is 60 and is followed directly by the enrollment conditions, so a message can carry the route itself but not the vehicle that serves it. Likewise Party_Staffs is 100 and is followed directly by the symbol entry, so the unit's vehicle has no kind after its staff. A sender with vehicle data would have to reuse a kind that means something else.

I put the new kinds beside the data they belong to: Route_Vehicles at 61, then Party_Vehicles at 101 and Party_VehicleModels at 102. One separate vehicle section would also work, but the Party_ prefix on the staff entry shows that ownership is expressed in the name, and a route assignment is a different record from a vehicle in a unit's list. Three kinds keep those records apart without the receiver having to inspect the content. The numbers continue from their neighbours, so nothing existing shifts.

Today, casting 101 to DirectoryType gives a value with no name, and ToString returns "101"; with the new members it returns "Party_Vehicles". Casting 61 likewise goes from "61" to "Route_Vehicles". Casting 60 gives Routes and 100 gives Party_Staffs both before and after. The new members need EnumMember like their neighbours, because the enum is probably a data contract, where an unmarked member cannot be serialized.

The contract only grows, but a receiver built against the older set will probably fail to read the new names, so receivers should be updated before senders start using them. Any switch over this enum elsewhere still has to be checked for how it treats an unknown kind. A test should pin the three new numbers, round-trip each new member through the data contract serializer, and confirm that Routes and Party_Staffs keep 60 and 100.

@@ -99,6 +99,12 @@
         Routes = 60,
 
         /// <summary>
+        /// Транспортное средство, закрепленное за маршрутом.
+        /// </summary>
+        [EnumMember]
+        Route_Vehicles = 61,
+
+        /// <summary>
         /// Условия зачисления.
         /// </summary>
         [EnumMember]
@@ -181,6 +187,18 @@
         /// </summary>
         [EnumMember]
         Party_Staffs = 100,
+
+        /// <summary>
+        /// Транспортное средство контрагента типа «УО банка».
+        /// </summary>
+        [EnumMember]
+        Party_Vehicles = 101,
+
+        /// <summary>
+        /// Модель транспортного средства контрагента типа «УО банка».
+        /// </summary>
+        [EnumMember]
+        Party_VehicleModels = 102,
 
         /// <summary>
         /// Символ.
